In the IP address range dialog, opening one of the four numbers to its full span of 0-255 means typing both bounds by hand, and narrowing it again means typing both once more. This is tedious for common ranges such as 1-255.0-255.0-255.1-254. Each number should offer its full span in a single step, show whenever its bounds amount to that span, and return to the bounds it had when the step is taken back, or to 0 and 0 if it had none. The range handed to callers must keep its present form.

Each of the four numbers is a row with two numeric fields and a dash between them, and both fields start at 0. Nothing in the row knows about the span 0-255 as a whole, although the class's own example, "1-255.0-255.0-255.1-254", uses it for two of its four numbers. To open a number fully from 10-20, the user has to replace both 10 and 20. To go back, the user has to remember those two values and type them again. The form keeps no record of them.

What I want is one control per row that takes the full span, gives it back, and tells the user which state the row is in. A check box fits all three. A plain button would set 0 and 255 just as well, but it could not show that a row is already fully open, and it would leave the way back to the user's memory. The caption can be the span itself, "0-255", so no new language resource is needed, unlike a word such as "any". I build it from the same constant that limits the fields, so the caption and the limit cannot drift apart.

The main risk is having two sources of truth. If the box held its own state, someone could tick it, then change the upper field to 200, and the box would still claim the full span. So the box should never decide anything. Its tick is computed from the two field values every time either one changes, and a click acts on the fields only. Setting AutoCheck to false makes this work, because the control then raises Click without flipping itself, and the tick follows from ValueChanged.

That also removes any need for a flag guarding against handlers calling each other. Clicking changes field values, field values change the tick, and the tick has no handler of its own. If I listened to CheckedChanged instead, typing 255 into a field could set the tick, which would then try to write the fields again, and I would need to tell the user's action from the form's own.

Take a row at 10-20. Today the only way to 0-255 is two entries. With the box, a click stores 10 and 20, sets the lower field to 0 and then the upper to 255. After the first assignment the row is briefly 0-20, so the box stays clear, and after the second it is ticked. A second click sees 0 and 255, writes 10 and then 20 back, and the tick goes away. If the row holds 5-255 instead, the first assignment alone completes the span, and assigning 255 again changes nothing.

A row that arrives as 0-255 has no earlier bounds to return to. The property grid code creates a form, gives it a stored range and reads the range back, so this will be common when an existing entry is edited. Clearing the box there gives 0 and 0, which is what an untouched row holds anyway. I considered leaving the fields alone in that case, but then the click would appear to do nothing, since the tick depends on the values. The remembered bounds are those from the last time the box was used to open the row, so a span typed by hand later still returns to them.

Bounds in the wrong order, such as 30 and 20, are remembered and restored as they stand. It is not the box's business to repair them. UpdateOK stays attached to both fields, so every value the box writes is judged in the same way as one the user types. I attach the box's own update after it and leave that wiring otherwise as it is.

Inside the constructor the handlers need the row number, and a lambda that captured the loop variable of a for statement would see 4 by the time it runs. A local copy per pass avoids that. The box also adds a tab stop at the end of every row. I accept that, because the feature should be reachable from the keyboard. The row panel sizes itself, but whether the dialog around it widens to suit still has to be checked by eye.

A test should start a row at 10-20, click its box, expect 0 and 255 with the tick set, click again and expect 10 and 20 with it clear. It should also load 0-255 and expect the tick without any click, then change the upper field to 254 and expect it gone. Finally, it should confirm that a fully open number still reads "0-255" in the range the caller receives, since the box adds nothing to that text.

@@ -5,12 +5,20 @@
 {
     /// <summary>
     /// Edits a range of IP addresses, each of the four numbers as "from-to" or one value, e.g.
-    /// "1-255.0-255.0-255.1-254".
+    /// "1-255.0-255.0-255.1-254". A box beside each number opens it to its full span, and takes it
+    /// back to the bounds it had before.
     /// </summary>
     internal class IPAddressRangeForm : DialogForm
     {
+        private const int HighestNumber = 255;
+
         private readonly NumericUpDown[] _from = new NumericUpDown[4];
         private readonly NumericUpDown[] _to = new NumericUpDown[4];
+        private readonly CheckBox[] _whole = new CheckBox[4];
+
+        // The bounds each number had when its box last opened it, 0 and 0 until then.
+        private readonly decimal[] _formerFrom = new decimal[4];
+        private readonly decimal[] _formerTo = new decimal[4];
 
         internal IPAddressRangeForm()
             : base(Lang.ipAddressRangeForm_groupBox_text, Lang.ipAddressRangeForm_help_text)
@@ -18,12 +26,19 @@
             for (int i = 0; i < 4; i++)
             {
                 FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-                _from[i] = new Number { Maximum = 255, Width = 60 };
-                _to[i] = new Number { Maximum = 255, Width = 60 };
-                row.Controls.AddRange(new Control[] { _from[i], new Label { Text = "-", AutoSize = true, Anchor = AnchorStyles.Left }, _to[i] });
+                _from[i] = new Number { Maximum = HighestNumber, Width = 60 };
+                _to[i] = new Number { Maximum = HighestNumber, Width = 60 };
+                // Not AutoCheck: the tick follows the bounds, a click only changes them.
+                _whole[i] = new CheckBox { Text = "0-" + HighestNumber, AutoSize = true, AutoCheck = false, Anchor = AnchorStyles.Left };
+                row.Controls.AddRange(new Control[] { _from[i], new Label { Text = "-", AutoSize = true, Anchor = AnchorStyles.Left }, _to[i], _whole[i] });
                 AddField((i + 1) + ".", row);
                 _from[i].ValueChanged += UpdateOK;
                 _to[i].ValueChanged += UpdateOK;
+
+                int index = i;
+                _from[i].ValueChanged += (sender, e) => UpdateWhole(index);
+                _to[i].ValueChanged += (sender, e) => UpdateWhole(index);
+                _whole[i].Click += (sender, e) => ToggleWhole(index);
             }
         }
 
@@ -41,6 +56,12 @@
             }
         }
 
+        /// <summary>Whether the bounds of a number take in all it can be.</summary>
+        private bool IsWhole(int index)
+        {
+            return _from[index].Value == 0 && _to[index].Value == HighestNumber;
+        }
+
         internal void SetValue(string range)
         {
             string[] parts = range.Split('.');
@@ -49,6 +70,28 @@
                 string[] bounds = parts[i].Split('-');
                 _from[i].Value = decimal.Parse(bounds[0]);
                 _to[i].Value = decimal.Parse(bounds[bounds.Length - 1]);
+            }
+        }
+
+        private void UpdateWhole(int index)
+        {
+            _whole[index].Checked = IsWhole(index);
+        }
+
+        /// <summary>Opens a number to its full span, or gives it back its former bounds.</summary>
+        private void ToggleWhole(int index)
+        {
+            if (IsWhole(index))
+            {
+                _from[index].Value = _formerFrom[index];
+                _to[index].Value = _formerTo[index];
+            }
+            else
+            {
+                _formerFrom[index] = _from[index].Value;
+                _formerTo[index] = _to[index].Value;
+                _from[index].Value = 0;
+                _to[index].Value = HighestNumber;
             }
         }
 
